If the Tanglish word list file is ever left empty, for example when the app or PC stops while it is being saved, every later start treats it as unreadable. It logs an error on each lookup and never saves a picked word to disk again. An empty file should count as an empty list, and saving should never leave a truncated or empty file behind.

Today `Upsert` saves by calling `File.WriteAllText(FilePath, ...)` directly on the word list. That call truncates the file first and then writes the JSON. If the process is killed or the power drops between those two steps, the file is left with zero bytes or with half a JSON document. On the next start, `Load` sees that the file exists, reads it and hands the text to `JsonSerializer.Deserialize`. For empty or whitespace-only text the deserializer throws. The catch logs an error and sets `_loadFailed`. From then on `Load` re-reads the file on every call and logs the same error again. `Upsert` also keeps each new word in memory only, because it returns early while `_loadFailed` is set. The shop ends up losing every word it picks, and nothing ever repairs the file.

I want two things. First, an empty or whitespace-only file should be read as a list with no saved words. It holds nothing that could be lost, so there is no reason to switch off saving. Second, the save itself should not be able to produce such a file. For that, `Upsert` writes to a side file next to the list and then moves it over `FilePath` with `File.Move(..., overwrite: true)`. The list then holds either the old contents or the new ones, never something cut short.

I considered a broader fix: treating any JSON error as "no saved words". I am rejecting it. A partly corrupted file may still hold most of the shop's words, and the existing `_loadFailed` guard exists precisely so that such a file is not overwritten with one session's picks. Only the empty case is certain to hold nothing, so only that case gets the relaxed reading. Deserialising JSON `null` already yields `saved == null`, and the loop already skips that. Mapping blank text to a null result reuses that same path.

Here is a concrete example. The list file exists with zero bytes and the user picks `sombu` → `சொம்பு`. Under the current lines, `Load` throws inside `Deserialize` and logs the error. `Upsert` stores the word in `_user` and then returns at the `_loadFailed` check without writing. A restart loses the word, and every later `TryGetExact` logs the error again. Built-in words still resolve throughout. Under the new lines, the blank text gives no saved words and `_loadFailed` stays false. `Upsert` then writes `{"sombu": "சொம்பு"}` through the side file, and the word survives the restart.

If the write or the move throws, I delete the side file and rethrow, so callers still see the same failure as before and no stray file lingers. A leftover side file from an earlier crash is harmless anyway, because the next save simply overwrites it. The stored format stays the same JSON object with the same encoder options. Tests should cover three cases. A zero-byte file and a whitespace-only file should both load as empty, and the first `Upsert` should then write the file. A file holding broken JSON should still set the failed state and must not be overwritten.

@@ -100,7 +100,20 @@
                     WriteIndented = true,
                     Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
                 };
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(_user, options));
+                // Written to a side file first and then moved over the list, so a write cut short
+                // (app closed, power lost) cannot leave the list empty or half written.
+                var tempPath = FilePath + ".tmp";
+                try
+                {
+                    File.WriteAllText(tempPath, JsonSerializer.Serialize(_user, options));
+                    File.Move(tempPath, FilePath, overwrite: true);
+                }
+                catch
+                {
+                    // No half-written side file is left behind; the caller still sees the failure.
+                    try { File.Delete(tempPath); } catch { }
+                    throw;
+                }
             }
         }
 
@@ -130,7 +143,12 @@
             {
                 if (File.Exists(FilePath))
                 {
-                    var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath));
+                    var text = File.ReadAllText(FilePath);
+                    // An empty file holds no words. It is read as an empty list rather than an
+                    // unreadable one, so saving is not switched off for the session.
+                    var saved = string.IsNullOrWhiteSpace(text)
+                        ? null
+                        : JsonSerializer.Deserialize<Dictionary<string, string>>(text);
                     if (saved != null)
                     {
                         foreach (var pair in saved)
